Asking the music controller for the clip that is already playing does not cancel a crossfade that is under way. So setMusic(A), then B, then A again still fades out and switches to B. A null clip is also taken at face value: it can be assigned and played, or it silently cancels a pending change. Requests that do not name a new clip should never produce the wrong music.

Today `_setMusic` has two branches. If no clip has been set yet, it stores the argument, assigns it to `audioSource.clip` and plays it. Otherwise, if the argument differs from `currentClip`, it stores it in `nextClip`. `Update` then fades the volume down while `nextClip` is non-null and swaps clips when it reaches zero. There is no branch for a request that names `currentClip` itself, so `nextClip` keeps whatever was queued before.

Take a scene that calls setMusic(A), a transition that calls setMusic(B), and a quick return that calls setMusic(A) while the volume is still fading. The last call matches `currentClip` and does nothing. The fade continues, the volume reaches 0.0f, and B starts playing even though A was the last thing asked for. The fix is to clear `nextClip` when the requested clip equals `currentClip`. `Update` already handles the rest: with `nextClip` null and volume below 1.0f, it raises the volume by `VOLUME_FADE_SPEED * Time.deltaTime` each frame. A keeps playing and fades back in from wherever it had dropped to, with no restart.

A null argument is the other unhandled input. With no clip yet, null is stored in `currentClip` and assigned to the source, and `audioSource.Play()` runs with nothing to play. Because `currentClip` stays null, the next real request takes that same first-clip branch again, so the state is inconsistent but recoverable. Once a clip is playing, null differs from `currentClip`, so it lands in `nextClip`. That cancels any queued change without any sign, which looks deliberate but is just an accident of the comparison. I would rather reject null outright: log a warning in the same `Debug` style the file already uses for the duplicate-singleton error, and return before touching any state. I am not making null mean "stop the music". That would need a separate fade-to-silence path in `Update`, and nothing in the program's use of `setMusic` suggests it.

The second place is `updateIsOtherAudioPlaying`. `Awake` calls it before any clip exists, and resuming from pause calls it too, so it can call `audioSource.Play()` on a source with no clip. I guard the play on `audioSource.clip != null`. The stop path and the `isOtherAudioPlaying` flag stay as they are. Once `_setMusic` assigns a clip, it plays as it does today.

Callers will notice two things. setMusic(null) no longer cancels a pending swap. Re-requesting the current clip now cancels one. Tests should pin down three cases. After setMusic(A), setMusic(B) and setMusic(A), `nextClip` is null and the volume climbs back toward 1.0f with A still assigned. After setMusic(A), setMusic(B) and setMusic(null), B is still the clip that gets swapped in. A controller that has just woken, with no clip set, reports no playing source.

@@ -21,7 +21,8 @@
 		isOtherAudioPlaying = Utility.isOtherAudioPlaying();
 		if(isOtherAudioPlaying) {
 			audioSource.Stop();
-		} else {
+		} else if(audioSource.clip != null) {
+			//No clip has been chosen yet; setMusic will start playback
 			audioSource.Play();
 		}
 	}
@@ -43,6 +44,11 @@
 	}
 	
 	private void _setMusic(AudioClip audioClip) {
+		if (audioClip == null) {
+			//Nothing to play; keep the current music and any pending swap
+			Debug.LogWarning("MusicController.setMusic called with a null clip; ignoring.");
+			return;
+		}
 		if (currentClip == null) {
 			currentClip = audioClip;
 			audioSource.clip = currentClip;
@@ -53,7 +59,12 @@
 				audioSource.Play();
 			}
 		}
-		else if (audioClip != currentClip) {
+		else if (audioClip == currentClip) {
+			//Requested clip is already playing. Cancel any pending swap so the
+			//volume fades back in instead of switching away from it
+			nextClip = null;
+		}
+		else {
 			nextClip = audioClip;
 		}
 	}
